After discovery, the background analysis gives each unresolved OSPF neighbour exactly one lookup, three minutes after it is asked to run. If the interface name arrives later, the record is already stored as completed with "Analysis Failed", and no later analysis looks at it again, not even the one that runs when discovery finishes.

An unresolved neighbour should get three chances, three minutes apart, before it is declared failed, and the analysis after discovery should also reconsider records that failed earlier. Truly unknown neighbours may take about nine minutes to be marked failed. Everything InsertOspfSensor does today should stay the same.

The background part of NbrInterfaceAnalyse sleeps for 1000 * 60 * 3 milliseconds, reloads the records for the pbsn and walks through them. For every record whose isCompleted is false it sets isCompleted to true and Interface to "Analysis Failed" before it even asks OspfIfNameAccess for a name, and a match then only replaces the text. Whatever the lookup says, the record is saved as completed. One miss is therefore final.

That would be fine if every name were known three minutes after the call, but nothing guarantees it. With discoveryStart true the method first deletes the stored names for the pbsn and then begins its wait. The names have to be filled in again by the discovery that has just begun, and that discovery probably takes longer than three minutes on a large network. The analysis launched at the start is thus the one most likely to miss, and it is also the one that closes the records.

The second half of the problem is the guard. The pass that runs when discovery is over uses the same test, !sensor.isCompleted, so it skips exactly the records the earlier pass has closed as failed. The pass with the best data has the least to do. More attempts alone would only move the moment at which this happens, so I need both more rounds and a way for the finishing pass to reopen failures.

Take a neighbour at 10.0.0.2 whose name, say eth0, is stored five minutes after the finishing call. Under the present lines the lookup at minute three returns null, and the record is saved with isCompleted true and Interface "Analysis Failed". Under the new lines the first round misses, leaves the stored record alone and schedules another round. At about minute six the lookup finds the name, and the record is saved as completed with eth0.

Now take a discovery that starts at minute zero and finishes at minute twenty, with the name stored at minute fifteen. Today the starting pass closes the record at minute three, and the finishing pass at minute twenty-three skips it. With the new behaviour the starting pass looks at about minutes three, six and nine and then marks the record failed, but the finishing pass at about minute twenty-three accepts a completed record whose Interface is "Analysis Failed", looks it up and stores the name.

I considered simply making the wait longer. That delays every record, including those that resolve at minute three, and still leaves a single chance. Dropping the completed flag on failure is no better, because the records would then stay open forever and nothing in them would say that the analysis has given up. Rounds with a definite last one keep the existing final state and only postpone it.

I also considered stopping the starting pass from ever declaring failure, leaving that to the finishing one. But if a discovery is interrupted and the finishing call never comes, its records would sit at "Analyzing" with nothing to end them. Letting the starting pass close them after its last round, and letting the finishing pass reopen them, covers both cases without any shared state between the two.

Each round is a background task of its own that sleeps, works and, if anything is still pending, starts the next. This keeps the body of the pass in its present shape, and the three-minute sleep stays as it is. The deletion of names has to stay outside the repeated part, otherwise the second round of a starting pass would wipe what discovery has stored in the meantime. So NbrInterfaceAnalyse performs the deletion once, as now before any background work begins, and then starts round one.

In a round that is not the last, an unresolved record must not be saved at all. It keeps the text it already has, which may be "Analyzing" or the provisional "Analysis Failed" that InsertOspfSensor writes when GetDeviceByIP knows no device for the address. Only the last round sets isCompleted and the failure text. A resolved record is saved in whichever round finds it, and a round that leaves nothing pending starts no successor. An empty record list also ends the run, as it does today.

Errors need a little care. The per-record catch logs and moves on, leaving that record unsaved. I count such a record as pending, so a passing fault during one lookup or save is retried in the next round. In the last round there is no successor, and the record simply stays as stored, which is today's outcome. A failure of the reload itself sits outside that try and ends the run, just as it ends the single pass now.

A starting run and a finishing run for the same pbsn can overlap, and with up to nine minutes per run that becomes more likely than it is with three. I think this is acceptable. Each run asks for the name immediately before it writes, so a run that finds one stores the same one. If the older run closes a record as failed, the finishing run still treats it as open. The worst visible effect is a failure label that is later replaced by a name.

Reopening depends on the text in Interface, so that text becomes a value the code compares against as well as one it writes. I therefore want it in one constant used by both the insert path and the background path. The value must stay character for character, because records already stored carry it. A pleasant consequence is that neighbours closed as failed by earlier discoveries get another look when the next one finishes.

The lookup and the assignment of the name after a match exist in both methods, and both need the same definition of resolved, so I put them in one private helper. For InsertOspfSensor the result is the same: it passes the same three values from the sensor, sets the flag and the name on a match, and otherwise goes on to the device check. Existing tests hand it a list of OspfNbrSensor directly, and its signature does not move.

Tests should pin down four outcomes: a name that appears between rounds ends up stored, a name that never appears leads to "Analysis Failed" with isCompleted true only after the third round, a finishing run reopens a failed record while a starting run leaves it alone, and names are deleted once per starting call. The real three-minute sleep makes these slow to exercise, so they probably belong in a long-running suite. The comments that promise a single pass also have to be corrected, since they would otherwise describe behaviour that is gone.

@@ -1,9 +1,10 @@
 /*
  * Fills in the local interface name for each OSPF neighbor record by looking up the neighbor's IP
  * in OspfIfNameAccess. InsertOspfSensor resolves what it can and saves the whole list. Records it
- * cannot resolve keep isCompleted false. NbrInterfaceAnalyse then waits three minutes in the
- * background, reloads the records for the pbsn and finishes every incomplete one. On discovery
- * start it first calls OspfIfNameAccess.DeleteByPbsn.
+ * cannot resolve keep isCompleted false. NbrInterfaceAnalyse then works in background rounds, each
+ * after a three minute wait: it reloads the records for the pbsn and looks up every open one. Only
+ * the last round gives up on a record. On discovery start it first calls
+ * OspfIfNameAccess.DeleteByPbsn. The run after discovery also looks up failed records again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class OspfAnalyse
     {
+        // Stored in Interface when no name is found. The run after discovery compares against it to
+        // find failed records, so it must match what is already saved.
+        private const string AnalysisFailed = "Analysis Failed";
+
+        // How many times the background analysis looks for a name before it gives up on a record.
+        private const int MaxAnalyseRounds = 3;
+
         /// <summary>
         /// A null or empty list does nothing. The list is saved in one batch, so an exception from
         /// any lookup skips the save for every record and is only logged.
@@ -27,13 +35,10 @@
             {
                 if (list != null && list.Any())
                 {
-                    string Pbsn, DevId, ipAddress;
-                    OspfIfName ospfIfName;
+                    string ipAddress;
                     PermDevice permDevice;
                     foreach (var sensor in list)
                     {
-                        Pbsn = sensor.Pbsn;
-                        DevId = sensor.DevId;
                         ipAddress = sensor.Address;
 
                         // Replaces a null Ip2IfName with an empty list before the record is saved.
@@ -46,13 +51,7 @@
                         // background pass retries any record this loop cannot resolve.
                         sensor.isCompleted = false;
                         sensor.Interface = "Analyzing";
-                        ospfIfName = OspfIfNameAccess.FindOspfIfNameByNbrIp(Pbsn, ipAddress, DevId);
-                        if (ospfIfName != null)
-                        {
-                            sensor.isCompleted = true;
-                            sensor.Interface = ospfIfName.ifName;
-                        }
-                        else if(!sensor.isCompleted)
+                        if (!TryResolveInterface(sensor))
                         {
                             // isCompleted is always false when this branch runs. An IP with no
                             // known device is labelled "Analysis Failed", but the flag stays
@@ -61,7 +60,7 @@
                             if (permDevice == null)
                             {
                                 //找不到邻居，将Interface字段修改为'Analysis Failed'后直接保存到数据库
-                                sensor.Interface = "Analysis Failed";
+                                sensor.Interface = AnalysisFailed;
                             }
                         }
                     }
@@ -79,18 +78,45 @@
         }
 
         /// <summary>
-        /// A null or empty pbsn does nothing. discoveryStart only decides whether stored names are
-        /// deleted first and which word appears in the log text.
+        /// A null or empty pbsn does nothing. discoveryStart decides whether stored names are
+        /// deleted first and which word appears in the log text. When it is false, records that an
+        /// earlier run marked "Analysis Failed" are looked up again.
         /// </summary>
         public static void NbrInterfaceAnalyse(string pbsn, bool discoveryStart)
+        {
+            // Deleted once per call, never between rounds, so names found meanwhile are kept.
+            if (discoveryStart && !string.IsNullOrEmpty(pbsn))
+            {
+                OspfIfNameAccess.DeleteByPbsn(pbsn, false);
+            }
+            StartAnalyseRound(pbsn, discoveryStart, 1);
+        }
+
+        /// <summary>
+        /// Completes the record and returns true when a name is known for the neighbor's IP.
+        /// Otherwise the record is left untouched.
+        /// </summary>
+        private static bool TryResolveInterface(OspfNbrSensor sensor)
+        {
+            var ospfIfName = OspfIfNameAccess.FindOspfIfNameByNbrIp(sensor.Pbsn, sensor.Address, sensor.DevId);
+            if (ospfIfName == null)
+            {
+                return false;
+            }
+            sensor.isCompleted = true;
+            sensor.Interface = ospfIfName.ifName;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one round of the background analysis, and starts the next one while records are
+        /// still unresolved and round is below MaxAnalyseRounds.
+        /// </summary>
+        private static void StartAnalyseRound(string pbsn, bool discoveryStart, int round)
         {
             var msg = discoveryStart == true ? "Start" : "Finiashed";
             if (!string.IsNullOrEmpty(pbsn))
             {
-                if (discoveryStart)
-                {
-                    OspfIfNameAccess.DeleteByPbsn(pbsn, false);
-                }
                 // The method returns at once, and the analysis runs later on a background task.
                 Task.Factory.StartNew(() =>
                 {
@@ -98,6 +124,8 @@
                     System.Threading.Thread.Sleep(1000 * 60 * 3);
 
                     var list = OspfInfoAccess.GetOspfByPbsn(pbsn);
+                    var lastRound = round >= MaxAnalyseRounds;
+                    var pending = false;
 
                     if (list != null && list.Any())
                     {
@@ -105,17 +133,20 @@
                         {
                             try
                             {
-                                // Completed records are skipped. Each incomplete record is marked
-                                // completed with "Analysis Failed" before the lookup, so a missing
-                                // match still ends the retry.
-                                if (!sensor.isCompleted)
+                                // Completed records are skipped, except that the run after
+                                // discovery retries those that an earlier run gave up on.
+                                if (!sensor.isCompleted || (!discoveryStart && sensor.Interface == AnalysisFailed))
                                 {
-                                    sensor.isCompleted = true;
-                                    sensor.Interface = "Analysis Failed";
-                                    var ospfIfName = OspfIfNameAccess.FindOspfIfNameByNbrIp(sensor.Pbsn, sensor.Address, sensor.DevId);
-                                    if (ospfIfName != null)
+                                    if (!TryResolveInterface(sensor))
                                     {
-                                        sensor.Interface = ospfIfName.ifName;
+                                        // Before the last round the stored record stays as it is.
+                                        if (!lastRound)
+                                        {
+                                            pending = true;
+                                            continue;
+                                        }
+                                        sensor.isCompleted = true;
+                                        sensor.Interface = AnalysisFailed;
                                     }
                                     // Each record is saved on its own inside its own try, so one
                                     // failure does not stop the rest.
@@ -124,12 +155,18 @@
                             }
                             catch (Exception ex)
                             {
+                                // The record was not saved, so the next round tries it again.
+                                pending = true;
                                 Diagnose.Singleton.WriteMsg("！！！NbrInterfaceAnalyse" + msg + " Exception！！！", DiagnoseGrade.Error, true);
                                 Diagnose.Singleton.WriteException(ex, DiagnoseGrade.Error, true);
                             }
                         }
                     }
 
+                    if (pending && !lastRound)
+                    {
+                        StartAnalyseRound(pbsn, discoveryStart, round + 1);
+                    }
                 });
             }
         }
